The idle timer can be defeated without anyone playing. Any input that is merely held counts as activity on every frame, so a key weighed down by an object, or a gamepad stick that rests slightly off centre, keeps the countdown at its full 120 seconds for the whole match. The warning and the timeout then never happen for a player who has left. Unchanging input should keep someone active only for a limited time, while real changes, including a second key pressed while another is held, still reset the timer at once.

The idle timer asks one yes-or-no question per frame: is there input right now? `Pressed` answers yes for a button that went down this frame and equally for one that has simply stayed down. Whenever the answer is yes, `Tick` sets `_lastInputAt` to the current time and drops any warning. A control that never changes state therefore renews the timer on every frame, for as long as the state lasts.

The sticks have the same problem in a less obvious form. They count as soon as their squared deflection exceeds .15 squared, with no regard to whether they moved. A worn stick that settles at 0.2 gives 0.04 against a bound of 0.0225, so it passes on every frame with nobody touching the pad. That is ordinary hardware behaviour, and it switches the idle check off without a sign.

The cause is that the code has no notion of change. Treating held input as activity is deliberate and partly right: someone walking down a long corridor with one key down is playing. So I don't want to drop held input altogether. I want to separate input that changed from input that is just there, and give the second kind a limited allowance.

I give each reading one of three levels: nothing, held or fresh. Fresh always resets the timer and is remembered in its own timestamp, `_lastFreshAt`. Held resets the timer only while less than `HeldGrace` seconds have passed since that timestamp. After that the idle clock runs as though the control were untouched, until something changes again.

The simplest alternative is to count only new presses and ignore held buttons. That would begin the countdown the moment a player settles into holding a key, so one minute of steady walking without a mouse movement would already raise the warning. Raising the stick threshold is another option, but it only shifts the amount of drift that gets through, and it does nothing about a stuck key.

I set the allowance equal to the warning delay of 60 seconds, and the equality matters. A warning needs at least 60 seconds since the last counted input, and the last change is never later than that. So once a warning is up, at least 60 seconds have also passed since the last change, and held input can no longer clear it. Only a real change can. With a longer allowance, a drifting stick could dismiss a warning by itself, so I define `HeldGrace` from `WarningAfter` and say why in a comment.

Take a key that goes down at 10 seconds and stays down. Under the present lines, at 200 seconds `_lastInputAt` is 200, `TimeRemaining` is 120 and no warning has been raised. Under the new lines the key stops counting at 70 seconds, the warning comes at about 130, and the expiry flags are set at about 190. The player gets roughly three minutes without one change before the timeout, which seems generous for real play.

Now take a stick at rest at 0.2 when a window opens at time 0. Today it holds the countdown at 120 forever. In the new version the first reading becomes its reference position, so it is held but not moved. It counts until 60 seconds, the warning follows at about 120 and expiry at about 180. If the player then pushes the stick to 0.9, it is 0.7 away from the reference, which is fresh, and the timer returns to full.

The keyboard needs more care than the other devices. The present code looks only at `anyKey`, which is enough for a held-or-not question. Once changes matter it is not, because `anyKey` can simply stay down when a second key is pressed while the first is held. So when `anyKey` reports held, I go through `allKeys` and look for any key that went down or came up this frame. The scan runs only while a key is down, and it indexes the array so that it creates no garbage per frame.

A stick is fresh when it lies more than the threshold from the place where it last counted, not from the previous frame. Comparing with the previous frame would miss a slow, steady push, because each step is tiny. Comparing with a stored position lets small steps add up while jitter around a resting point stays quiet. The d-pad goes through the same check, so changing direction counts and holding one direction is held input.

Those stored positions bring two obligations. First, every device has to be read every frame: the old early return after the keyboard would leave the stick references stale. Second, the references belong to one pad, so when `Gamepad.current` changes I take the new pad's positions as the starting point and do not count the switch itself as movement. Two pads that take turns being current on every frame would keep reseeding the sticks, though button changes still count. I accept that, since it takes two pads in use at once.

There is one small loss at the edges. A stick already resting at 0.1 and nudged to 0.2 after a long idle spell has moved only 0.1, so it is held rather than fresh and does not reset the timer, whereas today it would. That is the same signal drift gives, so I can't treat the two differently. Any deliberate push goes well past it. Releases count as changes too, so letting go of a long-held key resets the timer.

`Reset` clears the new timestamp and forgets the pad, and a new match window sets `_lastFreshAt` to the same moment as `_lastInputAt`. A key held across a selection screen thus gets a full allowance afterwards. The public surface keeps its names and meaning: the core loop still passes in whether the selection screen is showing, plays its alarm on the warning and runs the timeout on expiry. What callers will notice is that both events can now arrive while a control is held.

Tests should pin the timing with simulated devices and a controllable clock, which probably needs some harness around `Time.realtimeSinceStartup`. The cases I would fix are: a key held without change still counts just before 60 seconds and not from 60 on; a second key pressed during a hold restores 120; a stick parked at 0.2 reaches both warning and expiry; a held key does not clear a raised warning while releasing it does; and mouse movement resets the timer every time, as today.

@@ -4,7 +4,8 @@
  * objects before the unlockable sync RPCs and keep the voice module muted while the local player
  * spectates or has no teammates. The voice mute is refreshed from StartOfRound.Update. Respawn
  * protection and the idle timer tie their static state to the current MatchSession object and its
- * MatchId, and each class clears that state through its Reset.
+ * MatchId, and each class clears that state through its Reset. The idle timer tells input that
+ * changes from input that is only held, and lets held input count for a limited time.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -293,17 +294,51 @@
     }
 
     // Owner-local idle detection: only keyboard, mouse or gamepad input on the
-    // client that owns the current player controller resets the timer.
+    // client that owns the current player controller resets the timer. Input that
+    // changes always counts. Input that is only held counts for HeldGrace seconds
+    // after the last change, so a stuck key or a drifting stick cannot keep an
+    // absent player active for the whole match.
     public static class PlayerActivity
     {
         static MatchSession _match;
         static string _matchId;
         static float _lastInputAt;
+        // Time of the last change in input, never later than _lastInputAt.
+        static float _lastFreshAt;
+        // The pad that the stick references belong to, and the position at which each
+        // control last counted as moved.
+        static Gamepad _pad;
+        static Vector2 _leftStickFrom, _rightStickFrom, _dpadFrom;
         static bool _warningPending, _expiredPending, _expired;
 
         public static float TimeRemaining { get; private set; } = 120f;
         public static bool Warning { get; private set; }
 
+        const float WarningAfter = 60f;
+        /// <summary>
+        /// Seconds after the last change during which held input still counts. It must not exceed
+        /// WarningAfter: a raised warning then always lies past the allowance, so only a real
+        /// change can clear it.
+        /// </summary>
+        const float HeldGrace = WarningAfter;
+        /// <summary>
+        /// Used both for how far a stick or d-pad must be deflected to be held and for how far it
+        /// must travel to be fresh.
+        /// </summary>
+        const float StickThreshold = .15f;
+
+        // Ordered by strength, so the stronger of two readings is the larger value.
+        enum InputLevel
+        {
+            None,
+            Held,
+            Fresh
+        }
+
+        /// <summary>
+        /// Runs once per frame. Example: a key that goes down at 10 s and never changes again
+        /// counts until 70 s, raises Warning at about 130 s and expires at about 190 s.
+        /// </summary>
         public static void Tick(bool selectionVisible)
         {
             var m = GameDirector.M;
@@ -314,7 +349,8 @@
                             !round.shipIsLeaving && !m.IsSpectator && !m.IsLayout &&
                             !m.Eliminated && !m.Decided && !GameDirector.SpectatorClient;
             // Any non-gameplay state, including a visible selection screen, resets to the full 120
-            // s. Because Reset clears _match, gameplay resuming starts a fresh window.
+            // s. Because Reset clears _match, gameplay resuming starts a fresh window, and the
+            // allowance for held input starts over with it.
             if (!gameplay || selectionVisible || player == null || !player.IsOwner ||
                 !player.isPlayerControlled || player.isPlayerDead)
             { Reset(); return; }
@@ -323,47 +359,124 @@
             if (_match != m || _matchId != m.MatchId)
             {
                 Reset();
-                _match = m; _matchId = m.MatchId; _lastInputAt = now;
+                _match = m; _matchId = m.MatchId; _lastInputAt = _lastFreshAt = now;
             }
             // Once expired, nothing updates until Reset.
             if (_expired) return;
-            if (HasInput()) { _lastInputAt = now; Warning = _warningPending = false; }
+            var input = ReadInput();
+            if (input == InputLevel.Fresh) _lastFreshAt = now;
+            // Held input keeps the player active only within HeldGrace of the last change. After
+            // that the idle clock runs on as if the control were untouched.
+            if (input == InputLevel.Fresh ||
+                (input == InputLevel.Held && now - _lastFreshAt < HeldGrace))
+            {
+                _lastInputAt = now;
+                Warning = _warningPending = false;
+            }
             // Example: last input 75 s ago gives TimeRemaining 45 and raises Warning. At 120 s the
             // expiry flags are set.
             float idle = Mathf.Max(0f, now - _lastInputAt);
             TimeRemaining = Mathf.Max(0f, 120f - idle);
-            if (idle >= 60f && !Warning) { Warning = true; _warningPending = true; }
+            if (idle >= WarningAfter && !Warning) { Warning = true; _warningPending = true; }
             if (idle >= 120f) _expired = _expiredPending = true;
         }
 
         /// <summary>
-        /// Held buttons count as well as new presses, so holding any key keeps the player active.
-        /// </summary>
-        static bool Pressed(ButtonControl button) =>
-            button != null && (button.isPressed || button.wasPressedThisFrame);
-        static bool HasInput()
+        /// Fresh on the frame a button goes down or comes up, Held while it only stays down.
+        /// </summary>
+        static InputLevel ReadButton(ButtonControl button)
+        {
+            if (button == null) return InputLevel.None;
+            if (button.wasPressedThisFrame || button.wasReleasedThisFrame) return InputLevel.Fresh;
+            return button.isPressed ? InputLevel.Held : InputLevel.None;
+        }
+        static InputLevel Stronger(InputLevel a, InputLevel b) => a > b ? a : b;
+        static void Include(ButtonControl button, ref InputLevel level) =>
+            level = Stronger(level, ReadButton(button));
+        /// <summary>
+        /// Travel is measured from where the control last counted, not from the previous frame, so
+        /// a slow push adds up while jitter around a resting point does not. Example: a stick
+        /// resting at 0.2 is Held, and pushing it on to 0.9 is Fresh.
+        /// </summary>
+        static void Include(Vector2 position, ref Vector2 from, ref InputLevel level)
+        {
+            if ((position - from).sqrMagnitude > StickThreshold * StickThreshold)
+            {
+                from = position;
+                level = InputLevel.Fresh;
+            }
+            else if (position.sqrMagnitude > StickThreshold * StickThreshold)
+                level = Stronger(level, InputLevel.Held);
+        }
+        static InputLevel ReadInput()
+        {
+            // Every device is read on every frame, so the stick references stay current even when
+            // the keyboard or mouse already decides the result.
+            var keyboard = ReadKeyboard();
+            var mouse = ReadMouse();
+            var pad = ReadGamepad();
+            return Stronger(keyboard, Stronger(mouse, pad));
+        }
+        static InputLevel ReadKeyboard()
         {
             var keyboard = Keyboard.current;
-            if (Pressed(keyboard?.anyKey)) return true;
+            var any = ReadButton(keyboard?.anyKey);
+            if (any != InputLevel.Held) return any;
+            // anyKey can stay down while a second key is pressed or released, so look for a
+            // change on the single keys.
+            var keys = keyboard.allKeys;
+            for (int i = 0; i < keys.Count; i++)
+                if (ReadButton(keys[i]) == InputLevel.Fresh) return InputLevel.Fresh;
+            return InputLevel.Held;
+        }
+        static InputLevel ReadMouse()
+        {
             var mouse = Mouse.current;
-            // Mouse movement or scroll counts above magnitude 0.1, and sticks and d-pad above
-            // 0.15, each compared squared.
-            if (mouse != null && (mouse.delta.ReadValue().sqrMagnitude > .01f ||
-                 mouse.scroll.ReadValue().sqrMagnitude > .01f ||
-                 Pressed(mouse.leftButton) || Pressed(mouse.rightButton) ||
-                 Pressed(mouse.middleButton) || Pressed(mouse.forwardButton) || Pressed(mouse.backButton)))
-                return true;
+            if (mouse == null) return InputLevel.None;
+            // Movement or scroll counts above magnitude 0.1, compared squared. Both are changes
+            // by nature, so they are always Fresh.
+            if (mouse.delta.ReadValue().sqrMagnitude > .01f ||
+                mouse.scroll.ReadValue().sqrMagnitude > .01f)
+                return InputLevel.Fresh;
+            var level = InputLevel.None;
+            Include(mouse.leftButton, ref level);
+            Include(mouse.rightButton, ref level);
+            Include(mouse.middleButton, ref level);
+            Include(mouse.forwardButton, ref level);
+            Include(mouse.backButton, ref level);
+            return level;
+        }
+        static InputLevel ReadGamepad()
+        {
             var pad = Gamepad.current;
-            if (pad != null && (pad.leftStick.ReadValue().sqrMagnitude > .15f*.15f ||
-                 pad.rightStick.ReadValue().sqrMagnitude > .15f*.15f ||
-                 pad.dpad.ReadValue().sqrMagnitude > .15f*.15f || Pressed(pad.buttonSouth) ||
-                 Pressed(pad.buttonNorth) || Pressed(pad.buttonEast) || Pressed(pad.buttonWest) ||
-                 Pressed(pad.leftShoulder) || Pressed(pad.rightShoulder) ||
-                 Pressed(pad.leftTrigger) || Pressed(pad.rightTrigger) ||
-                 Pressed(pad.leftStickButton) || Pressed(pad.rightStickButton) ||
-                 Pressed(pad.startButton) || Pressed(pad.selectButton)))
-                return true;
-            return false;
+            if (pad == null) { _pad = null; return InputLevel.None; }
+            var left = pad.leftStick.ReadValue();
+            var right = pad.rightStick.ReadValue();
+            var dpad = pad.dpad.ReadValue();
+            // A newly current pad starts from its own resting positions, so switching pads does
+            // not count as stick movement.
+            if (_pad != pad)
+            {
+                _pad = pad;
+                _leftStickFrom = left; _rightStickFrom = right; _dpadFrom = dpad;
+            }
+            var level = InputLevel.None;
+            Include(left, ref _leftStickFrom, ref level);
+            Include(right, ref _rightStickFrom, ref level);
+            Include(dpad, ref _dpadFrom, ref level);
+            Include(pad.buttonSouth, ref level);
+            Include(pad.buttonNorth, ref level);
+            Include(pad.buttonEast, ref level);
+            Include(pad.buttonWest, ref level);
+            Include(pad.leftShoulder, ref level);
+            Include(pad.rightShoulder, ref level);
+            Include(pad.leftTrigger, ref level);
+            Include(pad.rightTrigger, ref level);
+            Include(pad.leftStickButton, ref level);
+            Include(pad.rightStickButton, ref level);
+            Include(pad.startButton, ref level);
+            Include(pad.selectButton, ref level);
+            return level;
         }
         /// <summary>
         /// One-shot flags: each returns true once per raised event and clears it, while Warning and
@@ -373,7 +486,10 @@
         public static bool ConsumeExpired() { bool v = _expiredPending; _expiredPending = false; return v; }
         public static void Reset()
         {
-            _match = null; _matchId = null; _lastInputAt = 0f;
+            _match = null; _matchId = null; _lastInputAt = _lastFreshAt = 0f;
+            // Without a pad the next reading takes its stick references anew.
+            _pad = null;
+            _leftStickFrom = _rightStickFrom = _dpadFrom = Vector2.zero;
             _expired = _expiredPending = _warningPending = false;
             Warning = false; TimeRemaining = 120f;
         }
